Boss dialogue typing breaks on some text rows. An empty or missing line, or a "<" within the last three characters of a line, makes the typing callback throw. The dialogue then never reaches the "next" tap state and the player is stuck.

The typing routine is a chain of delayed calls. Each callback takes the character at the index given by the length of the text shown so far, using `dispText.Substring(currentDispText.Length, 1)`. When the character is "<", it also reads `dispText.Substring(currentDispText.Length, 4)` to check for "<br>". Two inputs break this. If the line is empty, the first callback asks for one character at index 0 and throws. If the line is null, because no text row ever matched for this location, it fails on the same call. The second case is a "<" with fewer than three characters after it: the four-character read runs past the end and throws. In every case the exception happens inside a tween callback, so `bossEventDispAfter` never runs, the tap mode never becomes BOSS_EVENT_NEXT, and the dialogue stays on screen.

For the empty case I check once in `startDispBossEventText`, before the chain starts. Both `startBossEvent` (through `bossEventDispAnimAfter`) and `dispBossEvent` pass through that method. When the text is null or empty, it clears the text as before and switches straight to the waiting-for-tap state by calling `bossEventDispAfter`. The player can then advance or close the dialogue as normal. I prefer this to skipping the event entirely, because the caller still uses the next-event check and hide flow, and that flow needs the tap mode.

For the "<" case, the four-character read needs a bounds check first. If fewer than four characters remain, the "<" cannot start "<br>", so it is typed as a single character like any other. A "<br>" that really is at the end still matches, because the check is `currentDispText.Length + 4 <= dispText.Length`.

Example: the line "Go<". After "Go" is shown, the present code calls Substring(2, 4) on a three-character string and throws. With the check, 2 + 4 = 6 is greater than 3, so "<" is appended, the shown text equals the line, and the tap mode switches 0.25 s later. For "Hi<br>", the check gives 2 + 4 = 6 <= 6, so the break is still appended in one step, and the tap mode switches 0.25 s later. Tests should cover an empty line, a null line, a trailing "<" and a trailing "<br>".

@@ -215,6 +215,14 @@
         // 初期化
         txtEvent.text = string.Empty;
 
+        // With no text to type, the typing chain would fail on its first character and the tap
+        // mode would never switch, so go straight to waiting for the player's tap.
+        if (string.IsNullOrEmpty(eventText))
+        {
+            bossEventDispAfter();
+            return;
+        }
+
         dispBossEventText(eventText);
     }
 
@@ -288,7 +296,9 @@
             {
                 // A "<br>" tag is appended as one four-character step, so the line break never
                 // appears half-typed.
-                if(dispText.Substring(currentDispText.Length, 4) == "<br>")
+                // A "<" with fewer than four characters left cannot start "<br>", and is typed as
+                // a plain character.
+                if(currentDispText.Length + 4 <= dispText.Length && dispText.Substring(currentDispText.Length, 4) == "<br>")
                 {
                     // ウェイトする
                     isWait = true;
